The attachment grids on the estimate presentation page always use three columns, whatever space they have. On a phone held upright each card ends up little more than a hundred units wide, so the created date has almost no room between its side gutters and the picture is a narrow strip.

Make both attachment grids, the one in the expander and the one on the attachments slide, use fewer columns when three do not fit comfortably, down to one, and adjust when the device rotates. Wide screens should keep three columns, with the same card height and spacing as today.

The page builds two attachment grids in code. One is made in the constructor and becomes the content of AttachmentExpander; the other is made inside the attachments slide template. Both give their RadListView a ListViewGridLayout with SpanCount set to 3 and ItemLength set to 250. Nothing in either place looks at how wide the list turns out to be, so the column count is right for a tablet and simply inherited by everything smaller.

The cost shows up inside the card. The comment above the card's grid describes columns of 40, star and 40, with the date in the middle one. Those two gutters are fixed, so every unit lost in card width comes straight out of the date. The date is a ten-character string, and a card that is barely wider than its gutters cannot show it.

Take a list 360 units wide on Android, where the spacing is 5. Three columns leave 350 units for cards, about 116.7 each, and once 10 units of Android card padding and 80 units of gutter are gone the date has about 26.7. On iOS with a list 375 wide and spacing of 10, the cards are about 118.3 wide and the date gets about 38.3. Neither is enough for a full date at an ordinary label size.

The remedy is to choose the number of columns from the width. I set a minimum item width of 170, which leaves 90 units between the gutters on iOS and 80 on Android, where each card has 5 units of padding around it, and count how many items of at least that width fit, including the spacing between them. For n columns the row needs n times 170 plus n minus 1 gaps, so adding one gap to the width and dividing by 170 plus one gap gives the count after rounding down.

With that rule the 360-unit Android list computes 365 over 175, a little above 2, so it gets two columns of 177.5 units and the date has 87.5. The 375-unit iOS list computes 385 over 180 and also lands on two. A 320-unit list comes out just under 2 on both platforms and drops to a single column, which is the right answer for a very small phone.

I cap the count at three. A wider tablet could hold four or five cards at this minimum, but today it shows three, and nothing about the narrow case calls for changing what already works there. Three columns need 520 units on Android and 530 on iOS, so a 768-unit list stays exactly as it is: three columns, 250-unit items, the same gaps.

The width I read is the list's own, through its SizeChanged event, and not the page's. The list sits inside an expander or a slide, and whatever padding those add would make a page-based calculation too generous. It also solves a bookkeeping problem: the slide template can produce any number of lists, and having each one react to its own size means the page never has to keep track of them or hold on to slides that are gone.

An alternative would be to pick the count once from the device idiom, phone or tablet. That is shorter, but it fails on rotation, where a phone goes from a narrow list to one that holds three columns easily, and it fails in split-screen, where a tablet can be as narrow as a phone. The size event covers both without special cases.

Before the first layout pass a list has no meaningful width, and one inside a collapsed expander may well report zero. The handler ignores any width that is not positive, so the grid keeps the layout it was created with, the three-column one. As soon as it receives a real width it corrects itself. At worst a narrow list starts from three columns for a moment before settling.

SizeChanged also fires for height changes, and replacing the layout definition is not free: the control probably regenerates its cells and may lose the scroll position. So the handler compares the wanted count with the SpanCount already in place and does nothing when they match. That same check means the handler cannot keep triggering itself, because the list's width does not depend on how many columns it has.

When the count does differ, I assign a fresh ListViewGridLayout instead of altering SpanCount on the existing one. Assigning LayoutDefinition is already how this page configures these lists, and it lets one small method own the item length, the spacing and the count together. That this happens smoothly during a layout pass on both platforms still has to be checked on a device; the arithmetic says nothing about it.

The two construction sites repeat the same automation id format, the same accessibility flag and the same layout, differing only in the items path and the cell template. Teaching both of them to adapt separately would double the new logic, so I build them through one method that takes the path, AttachmentFiles or Attachments, and leave each site to set its own ItemTemplate. The slide's template still receives its own list in parentValues, because the list exists before the factory closes over it. The constructor spells its spacing out with OnPlatform, while the slide uses GetAttachmentItemSpacing; both give 10 on iOS and 5 on Android, so the shared method takes the latter.

Callers see no difference in the API. The navigation service only checks whether a page is an EstimatePresentationView, and one test waits for the shown page to be of that type; the class name, its base and its public constructor are untouched. Several comments do become false, though: those that promise three columns, and the one tying the spacing to the constructor and to one evaluation per slide. They have to change along with the behaviour.

A test should pin the boundaries, since that is where a rounding mistake would hide. With Android spacing, a list 344 wide should have one column, 345 two, 519 two and 520 three, and a very wide list still three. Beyond that, it should lay a list out wide, then narrow, then wide again and expect the count to follow each time, and confirm that a zero width leaves the initial three columns alone, with the item length still 250 throughout.

@@ -3,6 +3,7 @@
  * comes from XAML and whose BindingContext is expected to be an EstimatePresentationViewModel. The
  * constructor finishes some XAML-declared parts in code: it supplies the cell factory for the
  * required-materials template and builds the attachment grid that fills AttachmentExpander.
+ * The attachment grids pick their column count, three at most, from the width they are given.
  * Further template factories build work-order item cells, a spacer, a materials header row and an
  * attachments slide. These bind to the data item, or, for commands, to the BindingContext of
  * EstimateOptionViewReference. Resources come from the page first and then from the application,
@@ -46,6 +47,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EstimatePresentationView : WorkOrderBaseView
     {
+        /// <summary>
+        /// The most columns an attachment grid shows, however wide it gets. It is also the count a
+        /// grid starts with before its width is known.
+        /// </summary>
+        private const int MaximumAttachmentColumns = 3;
+
+        /// <summary>
+        /// The narrowest an attachment item may become before the grid gives up a column. It
+        /// leaves 90 units for the created date between the two 40-unit gutters of a card.
+        /// </summary>
+        private const double MinimumAttachmentItemWidth = 170d;
+
+        /// <summary>
+        /// The height of an attachment item, the same for every column count.
+        /// </summary>
+        private const double AttachmentItemLength = 250d;
+
         public EstimatePresentationView()
         {
             InitializeComponent();
@@ -63,40 +81,11 @@
                 };
             };
 
-            // Attachment files are shown as a three-column grid of 250-unit items, with 10 units
-            // of spacing on iOS and 5 on Android.
-            var attachmentFilesView = new RadListView
-            {
-                ItemTemplate = new DataTemplate(() => LoadImageAttachmentCell()),
-                LayoutDefinition = new ListViewGridLayout
-                {
-                    SpanCount = 3,
-                    ItemLength = 250,
-                    HorizontalItemSpacing = new OnPlatform<double>()
-                    {
-                        Platforms =
-                        {
-                            new On { Platform = new List<string> { "iOS" }, Value = 10d },
-                            new On { Platform = new List<string> { "Android" }, Value = 5d }
-                        }
-                    },
-                    VerticalItemSpacing = new OnPlatform<double>()
-                    {
-                        Platforms =
-                        {
-                            new On { Platform = new List<string> { "iOS" }, Value = 10d },
-                            new On { Platform = new List<string> { "Android" }, Value = 5d }
-                        }
-                    }
-                }
-            };
-            // AutomationIndex and AttachmentFiles resolve against the BindingContext this list
-            // inherits once it sits inside AttachmentExpander. For example, an AutomationIndex of
-            // 2 gives the id ImagesView_SlideView_AttachmentFiles_2.
-            attachmentFilesView.SetBinding(Element.AutomationIdProperty,
-                new Binding("AutomationIndex", stringFormat: "ImagesView_SlideView_AttachmentFiles_{0}"));
-            attachmentFilesView.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
-            attachmentFilesView.SetBinding(RadListView.ItemsSourceProperty, new Binding("AttachmentFiles"));
+            // Attachment files are shown as a grid of up to three columns. AutomationIndex and
+            // AttachmentFiles resolve against the BindingContext this list inherits once it sits
+            // inside AttachmentExpander.
+            var attachmentFilesView = CreateAttachmentGrid("AttachmentFiles");
+            attachmentFilesView.ItemTemplate = new DataTemplate(() => LoadImageAttachmentCell());
 
             // The ContentView wrapper becomes the expander's content, with the list inside it.
             AttachmentExpander.Content = new ContentView
@@ -333,6 +322,43 @@
         }
 
         /// <summary>
+        /// Builds an attachment list whose items come from itemsPath on the inherited
+        /// BindingContext. The caller supplies the ItemTemplate. The list starts with the maximum
+        /// column count and adapts it whenever its own size changes.
+        /// </summary>
+        private static RadListView CreateAttachmentGrid(string itemsPath)
+        {
+            var attachmentGrid = new RadListView
+            {
+                LayoutDefinition = CreateAttachmentGridLayout(MaximumAttachmentColumns)
+            };
+            // For example, an AutomationIndex of 2 gives the id
+            // ImagesView_SlideView_AttachmentFiles_2.
+            attachmentGrid.SetBinding(Element.AutomationIdProperty,
+                new Binding("AutomationIndex", stringFormat: "ImagesView_SlideView_AttachmentFiles_{0}"));
+            AutomationProperties.SetIsInAccessibleTree(attachmentGrid, true);
+            attachmentGrid.SetBinding(RadListView.ItemsSourceProperty, new Binding(itemsPath));
+            attachmentGrid.SizeChanged += OnAttachmentGridSizeChanged;
+
+            return attachmentGrid;
+        }
+
+        /// <summary>
+        /// Builds the grid layout for the given number of columns. Item height and spacing do not
+        /// depend on the column count.
+        /// </summary>
+        private static ListViewGridLayout CreateAttachmentGridLayout(int columnCount)
+        {
+            return new ListViewGridLayout
+            {
+                SpanCount = columnCount,
+                ItemLength = AttachmentItemLength,
+                HorizontalItemSpacing = GetAttachmentItemSpacing(),
+                VerticalItemSpacing = GetAttachmentItemSpacing()
+            };
+        }
+
+        /// <summary>
         /// Builds the list cell that shows an image attachment with its description and date.
         /// </summary>
         private ListViewTemplateCell LoadImageAttachmentCell()
@@ -359,7 +385,8 @@
 
             // Three rows (a star image area, 42 units for the description, 35 for the date) by
             // three columns (40, star, 40). This layout places the date in the middle column
-            // between two 40-unit gutters.
+            // between two 40-unit gutters. MinimumAttachmentItemWidth is chosen so that the date
+            // still has room there; revisit it when these widths change.
             var grid = new Grid
             {
                 RowSpacing = 0,
@@ -475,37 +502,28 @@
         }
 
         /// <summary>
-        /// Builds an attachment slide from the item's Attachments collection as a three-column grid
-        /// of 250-unit items. Cells come from EstimateAttachmentTemplates.AttachmentCellTemplate,
+        /// Builds an attachment slide from the item's Attachments collection as a grid of up to
+        /// three columns, depending on the width of the slide.
+        /// Cells come from EstimateAttachmentTemplates.AttachmentCellTemplate,
         /// given this page as root and the list plus this page as parentValues.
         /// </summary>
         private DataTemplate CreateAttachmentsSlideTemplate()
         {
             return new DataTemplate(() =>
             {
-                var attachmentsList = new RadListView();
-                attachmentsList.SetBinding(AutomationIdProperty, new Binding("AutomationIndex", stringFormat: "ImagesView_SlideView_AttachmentFiles_{0}"));
-                AutomationProperties.SetIsInAccessibleTree(attachmentsList, true);
-                attachmentsList.SetBinding(RadListView.ItemsSourceProperty, new Binding("Attachments"));
+                var attachmentsList = CreateAttachmentGrid("Attachments");
                 // The item factory closes over attachmentsList, so each cell made for a given
                 // slide receives that slide's own list, not a list shared across slides.
                 attachmentsList.ItemTemplate = new DataTemplate(() => new EstimateAttachmentTemplates.AttachmentCellTemplate { root = this, parentValues = new object[] { attachmentsList, this } }.LoadDataTemplate());
-                attachmentsList.LayoutDefinition = new ListViewGridLayout
-                {
-                    SpanCount = 3,
-                    ItemLength = 250d,
-                    HorizontalItemSpacing = GetAttachmentItemSpacing(),
-                    VerticalItemSpacing = GetAttachmentItemSpacing()
-                };
 
                 return new ContentView { Content = attachmentsList };
             });
         }
 
         /// <summary>
-        /// Returns the same per-platform spacing the constructor gives its attachment grid: 10 on
-        /// iOS, 5 on Android and 0 on any other platform. It is evaluated once per slide, when the
-        /// template is instantiated.
+        /// Returns the spacing between attachment items: 10 on iOS, 5 on Android and 0 on any
+        /// other platform. Both the grid layout and the column count calculation use it, so the
+        /// two always agree on the gaps.
         /// </summary>
         private static double GetAttachmentItemSpacing()
         {
@@ -515,5 +533,47 @@
                 return 5d;
             return 0d;
         }
+
+        /// <summary>
+        /// Gives an attachment grid the column count that suits its new width, for example after
+        /// rotation. The sender must be a RadListView. Each list handles its own event, so the
+        /// page does not have to keep track of the lists that slides create.
+        /// </summary>
+        private static void OnAttachmentGridSizeChanged(object sender, EventArgs e)
+        {
+            var attachmentGrid = (RadListView)sender;
+
+            // Without a usable width, such as before the first layout pass, the current layout
+            // stays in place.
+            if (attachmentGrid.Width <= 0)
+            {
+                return;
+            }
+
+            var columnCount = GetAttachmentColumnCount(attachmentGrid.Width, GetAttachmentItemSpacing());
+
+            // The event also fires for height changes, so the layout is replaced only when the
+            // column count really differs.
+            if (attachmentGrid.LayoutDefinition is ListViewGridLayout currentLayout
+                && currentLayout.SpanCount == columnCount)
+            {
+                return;
+            }
+
+            attachmentGrid.LayoutDefinition = CreateAttachmentGridLayout(columnCount);
+        }
+
+        /// <summary>
+        /// Returns how many items of at least MinimumAttachmentItemWidth fit side by side in the
+        /// given width, but never fewer than one or more than MaximumAttachmentColumns. With a
+        /// spacing of 5, a width of 360 gives two columns and a width of 520 gives three.
+        /// </summary>
+        private static int GetAttachmentColumnCount(double width, double spacing)
+        {
+            // A row of n items has n - 1 gaps. Adding one gap to the width lets every item be
+            // counted together with a gap of its own.
+            var fittingColumns = (int)Math.Floor((width + spacing) / (MinimumAttachmentItemWidth + spacing));
+            return Math.Max(1, Math.Min(MaximumAttachmentColumns, fittingColumns));
+        }
     }
 }
